A tab group cannot keep a single tab unclickable. If a screen disables one tab's button, the next selection change makes it clickable again. Screens should be able to block clicks on individual tabs until they allow them again, with selection from code still working.

Every time the selection changes, the loop assigns interactable on each button from one test, index != mSelectedIndex. That keeps the current tab from being clicked twice, but it also means the group owns the flag completely. A screen that sets interactable to false on one button, say for a section that is not available yet, loses that setting at the next selection change, because nothing remembers the wish.

The group has to hold that state itself, since it is the one that rewrites the flag. Reading each button's present interactable value inside the loop would not work: the previously selected tab is also false at that moment, and it must become clickable again. So I keep a set of blocked indexes and add SetTabClickable, which updates both the set and the button. The loop then combines the two conditions. The public interactable flag on the group is no substitute, as it is a single value with no notion of which tab is meant.

With three tabs, suppose the button at index 2 is disabled directly and the selection goes to 0. At present the loop computes 2 != 0 and turns the button back on. If it is blocked through SetTabClickable(2, false) instead, the new condition also checks the set and gives false, while index 1 still gives true. With nothing blocked, the set is empty and the result is exactly the old one, so the friends screen, which selects 0, 1, 2 and -1 from code, gets the same buttons as today.

Allowing clicks again on the tab that is currently selected must not make it clickable, so the method applies the selection test too. Blocking the selected tab leaves it selected; it simply stays unclickable once the selection moves on. The method touches the button before it records anything, so an index outside the array throws without leaving a stray entry. Tests should pin down that a blocked tab stays non-interactable across several selections, that selecting it from code still works, and that allowing it again restores clicks only while it is not selected.

@@ -4,6 +4,7 @@
  * reports the new index through onChanged. OnDestroy removes those click listeners again. The
  * interactable flag only gates clicks; setting selectedIndex from code is not blocked by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
     /// -1 means no tab is selected.
     /// </summary>
     int mSelectedIndex = -1;
+
+    readonly HashSet<int> mBlockedTabs = new HashSet<int>();
+
+    /// <summary>
+    /// Blocks or allows clicks on one tab. The choice is kept when the selection changes, and a
+    /// blocked tab can still be selected from code.
+    /// </summary>
+    public void SetTabClickable(int index, bool clickable) {
+        buttons[index].interactable = clickable && index != mSelectedIndex;
+        if (clickable) {
+            mBlockedTabs.Remove(index);
+        } else {
+            mBlockedTabs.Add(index);
+        }
+    }
 
     void Start() {
         int count = buttons.Length;
@@ -66,8 +82,8 @@
             for (int index = 0; index < count; index++) {
                 target = null;
                 // The selected button is made non-interactable so it cannot be clicked again; the
-                // others stay clickable.
-                buttons[index].interactable = index != mSelectedIndex;
+                // others stay clickable unless blocked through SetTabClickable.
+                buttons[index].interactable = index != mSelectedIndex && !mBlockedTabs.Contains(index);
                 target = buttons[index].GetComponentInChildren<Text>();
                 if (target != null) {
                     target.color = (index == mSelectedIndex) ? selectedColor : noSelectedColor;
